Several failure tests pack many separate scenarios into one test. This includes the time-limit test, which steps through nine mission set-ups in a row, and the race and chase trigger test. Because the first failing assert stops the whole test, one broken scenario hides the result of every scenario after it. The runner then reports a single failure under a name that says nothing about which mission or path broke.

Each scenario should run and be reported on its own, from a fresh start of its mission. Every check that runs today must stay.

Today the fail paths are written as long sequences inside single facts. `Missions_fail_at_their_time_limits` plays index 0 on foot, then index 0 seated, then loops over indices 1 and 2 with a 55 s limit, then 4, 5 and 9 with 120 s, then 11 seated on `BikeR` with 60 s and 6 seated on `CarR` with 62 s. Each step calls `Play` again and then `Times`, and `Times` asserts through `Playing` and `End`. xUnit stops a fact at its first failed assert. So if index 1 is still in the `Loading` scene at 55.5 s, the `Assert.Equal` in `End` throws, and indices 2, 4, 5, 9, 11 and 6 never run. The report then shows one red test and no sign of whether the other six limits still hold.

The same shape appears in `Mission4_fails_past_85_under_5_after_the_near_check_and_on_a_collision`. It plays three scenarios: the car placed at z -50, the near check at z 37 followed by the 13 s run, and the collision with Carlos. `Mission7_fails_past_60_kicks_or_20_away_from_Morty` plays two scenarios: the 45.5 s time-out and the move from z 27 to z 51. `Mission9_fails_under_35_after_arming_or_at_12_seconds` plays two: the drop to step 0.3 after arming, and the never-armed run to 12 s. `Races_and_chases_fail_on_their_Loss_and_catch_triggers` plays four: `Loss` for indices 10 and 11, `LossTrigger` for 7, and `M15Catch` for 14.

In each of these a failure early on masks everything later. The test name also has to list every path it covers, which is why one of them ends up as long as "past_85_under_5_after_the_near_check_and_on_a_collision".

There is a second, quieter cost to chaining scenarios. A later scenario starts from whatever the earlier one left behind in the process. `Play` resets the three prefs and calls `StartMission`, but a scenario that fails half way through never reaches the next `Play`. As separate tests, each scenario starts cleanly from the test class, so a failure in one cannot leak into another.

I see two ways to split, and the file itself suggests both.

The time-limit and race tests are already tables in disguise. They run the same four steps with different values: play an index, optionally sit in a vehicle, then either wait out a limit or fire one trigger. Those suit an xUnit `[Theory]` with one `[InlineData]` row per scenario. xUnit reports each row as its own case, with its arguments in the display name, for example index 4, no seat and limit 120. A failing row then names exactly which mission and limit broke.

The Mission 4, 7 and 9 fail tests are different. Their scenarios differ in steps, not just values: positions set by hand, a message sent to `Carlos`, two `Drive` calls with different steps. Forcing them into a theory would mean a switch on a scenario number, which reads worse than the current code. For those I split each scenario into its own `[Fact]`, with a name that says what it plays.

Theory rows need an optional seat. The trigger row for index 7 boards nothing, and most time limits run on foot. The mission-specific facts also begin with "play, then sit". So I add a two-argument overload of `Play` that plays the index and then calls `Sit` when the vehicle name is not null.

I keep it as an overload rather than a new name, because the one-argument `Play` stays in use everywhere else. The two-argument form then reads as "play this mission seated in this vehicle". `Sit` already does the parenting and the frame, so the overload adds no new behaviour. It only folds the repeated pair into one call. xUnit passes a null `InlineData` argument to a `string` parameter without complaint, so rows with no seat can say null.

No assert is dropped or loosened. Each row of the time-limit theory calls `Times (limit, 0)`, exactly as the loop did, so each still checks that play goes on at limit minus 0.5 and has failed by limit plus 0.5. Each race row still calls `Hit` and then `End (0)`, so the LevelEnd scene, the Won pref of 0 and an empty `Host.Errors` are all still asserted.

The Mission 4 facts keep the z -50 placement, the z 37 near check with its `Playing` checks around the 12 s run, and the collision sent through `OnCollisionEnter` without a seat. The Mission 7 facts keep the 44 s check and the 1.5 s run, and the extra `Host.Frame` before moving the player from z 27 to z 51. The Mission 9 facts keep the 1 s drive at 0.7 followed by 0.1 s at 0.3, and the 11.5 s drive at 0.5 followed by a 1 s `Host.Run`.

Two examples show the difference. Suppose index 5 stops failing at 120 s. Today `Missions_fail_at_their_time_limits` reports one failure at the `Playing` or `End` inside the loop. Indices 9, 11 and 6 are never tried, and the name gives no hint which mission failed. After the split, the row with index 5 fails, and the rows for 0, 0 seated, 1, 2, 4, 9, 11 and 6 each pass or fail on their own.

Or suppose the Mission 4 collision with Carlos stops ending the mission. Today that is the third scenario of a fact whose first two must pass before it is reached, so a break in the z -50 check would hide it entirely. After the split, `Mission4_fails_on_a_collision_with_Carlos` reports the collision on its own.

The comments that explain the time limits move onto the rows they describe: mission 1 at 25 s on foot but 40 s seated, mission 12 at index 11 with 60 s, and mission 13 at index 6 with 62 s. The race comment about Loss and catch triggers stays on the theory.

The file's header comment describes how `Play` and `End` work, so I add a sentence there. It says that each way a mission can fail is its own case, so a failed assert in one does not stop the others from being run and reported.

Test names change for the split facts. The original names are long lists of scenarios, and nothing outside the test runner refers to test methods by name, so renaming is safe.

The two theories keep their names, and their cases now carry the arguments in the display name. The win tests are already one scenario each and stay as they are.

@@ -4,7 +4,9 @@
  * Rated and RemoveAdds so that no popup or ad pauses a long run, and resets Won to -1 so that a
  * result can only come from the mission. The saved index does not always follow the mission
  * number: mission 7 uses index 12 and mission 9 uses index 8. End checks for the LevelEnd scene
- * and the Won pref, where 1 is a win and 0 a fail.
+ * and the Won pref, where 1 is a win and 0 a fail. Each way a mission can fail is a case of its
+ * own, a fact or a theory row starting from its own Play, so that a failed assert in one scenario
+ * does not stop the others from being run and reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 		PlayerPrefs.SetInt ("RemoveAdds", 1);
 		PlayerPrefs.SetInt ("Won", -1);
 		StartMission (index);
+	}
+
+	// Starts the mission and, when a vehicle is named, seats the player in it; null stays on foot.
+	static void Play (int index, string seat)
+	{
+		Play (index);
+		if (seat != null)
+			Sit (seat);
 	}
 
 	/// <summary>
@@ -163,16 +173,19 @@
 	}
 
 	[Fact]
-	public void Mission4_fails_past_85_under_5_after_the_near_check_and_on_a_collision ()
-	{
-		Play (3);
-		Sit ("CarR");
+	public void Mission4_fails_when_the_car_is_placed_at_z_minus_50 ()
+	{
+		Play (3, "CarR");
 		// Placed at z -50 the car is expected to fail the mission on the next frame.
 		O ("CarR").transform.position = new Vector3 (10, 0, -50);
 		Host.Frame ();
 		End (0);
-		Play (3);
-		Sit ("CarR");
+	}
+
+	[Fact]
+	public void Mission4_fails_13_seconds_after_the_near_check ()
+	{
+		Play (3, "CarR");
 		O ("CarR").transform.position = new Vector3 (10, 0, 37);
 		Host.Frame ();
 		// At z 37, hitting the zone passes the near check. The mission then stays playing through
@@ -183,6 +196,11 @@
 		Playing ();
 		Host.Run (1f);
 		End (0);
+	}
+
+	[Fact]
+	public void Mission4_fails_on_a_collision_with_Carlos ()
+	{
 		Play (3);
 		// Touching Carlos ends the mission at once; no seat is needed for that fail.
 		O ("CarR").SendMessage ("OnCollisionEnter", new Collision (O ("Carlos")));
@@ -250,7 +268,7 @@
 	}
 
 	[Fact]
-	public void Mission7_fails_past_60_kicks_or_20_away_from_Morty ()
+	public void Mission7_fails_at_its_time_limit_without_action ()
 	{
 		Play (12);
 		// With no action, the mission is still playing at 44 s and has failed by 45.5 s.
@@ -258,6 +276,11 @@
 		Playing ();
 		Host.Run (1.5f);
 		End (0);
+	}
+
+	[Fact]
+	public void Mission7_fails_20_away_from_Morty ()
+	{
 		Play (12);
 		Host.Frame ();
 		// The move from z 27 to z 51 puts the player 24 units away, past the 20-unit limit, which
@@ -294,16 +317,19 @@
 	}
 
 	[Fact]
-	public void Mission9_fails_under_35_after_arming_or_at_12_seconds ()
-	{
-		Play (8);
-		Sit ("Ambu");
+	public void Mission9_fails_under_35_after_arming ()
+	{
+		Play (8, "Ambu");
 		// Armed at 70, one short stretch at 0.3 (speed 30, under 35) fails at once.
 		Drive ("Ambu", 0.7f, 1f);
 		Drive ("Ambu", 0.3f, 0.1f);
 		End (0);
-		Play (8);
-		Sit ("Ambu");
+	}
+
+	[Fact]
+	public void Mission9_fails_at_12_seconds_without_arming ()
+	{
+		Play (8, "Ambu");
 		// At 0.5, speed 50, the mission never arms because 50 is not past 60, so it fails at its
 		// 12 s limit.
 		Drive ("Ambu", 0.5f, 11.5f);
@@ -427,50 +453,37 @@
 		Times (121f, 1);
 	}
 
-	[Fact]
-	public void Missions_fail_at_their_time_limits ()
-	{
-		// Mission 1 fails at 25 s on foot but at 40 s once seated, so sitting changes its limit.
-		Play (0);
-		Times (25f, 0);
-		Play (0);
-		Sit ("Mission1Car");
-		Times (40f, 0);
-		foreach (int index in new [] { 1, 2 }) {
-			Play (index);
-			Times (55f, 0);
-		}
-		foreach (int index in new [] { 4, 5, 9 }) {
-			Play (index);
-			Times (120f, 0);
-		}
-		// Mission 12 is index 11 and fails at 60 s; mission 13, index 6, fails at 62 s.
-		Play (11);
-		Sit ("BikeR");
-		Times (60f, 0);
-		Play (6);
-		Sit ("CarR");
-		Times (62f, 0);
-	}
-
-	[Fact]
-	public void Races_and_chases_fail_on_their_Loss_and_catch_triggers ()
-	{
-		Play (10);
-		Sit ("CarR");
+	// Each row is the mission index, the vehicle to sit in (null stays on foot) and the limit.
+	[Theory]
+	// Mission 1 fails at 25 s on foot but at 40 s once seated, so sitting changes its limit.
+	[InlineData (0, null, 25f)]
+	[InlineData (0, "Mission1Car", 40f)]
+	[InlineData (1, null, 55f)]
+	[InlineData (2, null, 55f)]
+	[InlineData (4, null, 120f)]
+	[InlineData (5, null, 120f)]
+	[InlineData (9, null, 120f)]
+	// Mission 12 is index 11 and fails at 60 s; mission 13, index 6, fails at 62 s.
+	[InlineData (11, "BikeR", 60f)]
+	[InlineData (6, "CarR", 62f)]
+	public void Missions_fail_at_their_time_limits (int index, string seat, float limit)
+	{
+		Play (index, seat);
+		Times (limit, 0);
+	}
+
+	// Each row is the mission index, the vehicle to sit in (null stays on foot) and the trigger
+	// that 'by' enters on 'on'.
+	[Theory]
+	[InlineData (10, "CarR", "CarR", "Loss")]
+	[InlineData (11, "BikeR", "BikeR", "Loss")]
+	[InlineData (7, null, "EnemyCar", "LossTrigger")]
+	[InlineData (14, "CarR", "M15Catch", "CarRBody")]
+	public void Races_and_chases_fail_on_their_Loss_and_catch_triggers (int index, string seat, string on, string by)
+	{
+		Play (index, seat);
 		// Loss triggers end races, and catch triggers end chases, with a fail.
-		Hit ("CarR", "Loss");
-		End (0);
-		Play (11);
-		Sit ("BikeR");
-		Hit ("BikeR", "Loss");
-		End (0);
-		Play (7);
-		Hit ("EnemyCar", "LossTrigger");
-		End (0);
-		Play (14);
-		Sit ("CarR");
-		Hit ("M15Catch", "CarRBody");
+		Hit (on, by);
 		End (0);
 	}
 }
